When a short sword reaction fires while another dialogue line is already on screen, it is thrown away without a trace. For reactions that carry story content, losing them depending on timing is a problem: the player may never hear them. Designers need a per-interaction option so a short reaction that cannot play right now is kept on the sword for the player to hear later, instead of vanishing. It should be off by default so existing interactions behave exactly as they do now. It should also never clobber a longer dialogue configured on the same interaction.

Today `Interact` handles the short situation by calling `React(world, _situation.Value)` and ignoring what happens inside. `React` bails out in three cases: there is no sword, `world.TryGetUniqueEntityLine()` finds a line entity, or `DialogueServices.FetchAllLines` returns nothing. The second case is a timing accident, unlike the other two. The content exists and the sword exists, but a line happens to be on screen, so the reaction is silently lost. The comment there says "never queue a sword dialogue while there's another line on screen", and that rule is reasonable for immediate reactions. Still, nothing remembers the reaction for later.

The file already has a way to give the sword dialogue that waits for the player: `SetSwordDialogueTrigger`, used for the longer situation. So the natural home for a deferred short reaction is that same trigger. I want a new serialized bool on the interaction, with a tooltip in the same style as `_skipDuringCutscene`. When it is set and a line is on screen, the short situation is stored as the sword's dialogue trigger instead of being sent through `React`.

I considered changing `React` itself, for example by making it return a bool so `Interact` could react to a failure. `React` is public and static, and other systems call it directly as a statement, passing the situation from their own components. A return value would not break those calls. However, a plain "not sent" result would merge the three failure reasons, and I only want to defer in the busy case. Deferring when `FetchAllLines` yields zero lines would store a trigger that has nothing to say, and without a sword there is nothing to store it on. So I leave `React`'s signature and behaviour alone and check the busy condition in `Interact` before deciding which path to take. To keep the two checks from drifting apart, I pull the existing line check into a small private static helper. `React` and `Interact` both use it, and it answers whether a line entity currently exists. `React` keeps returning early under exactly the same condition as before.

The option's interaction with `_longerSituation` needs care. In `Interact` the short situation is processed first, and then, if `_longerSituation` is set and a sword exists, `SetSwordDialogueTrigger` is called with the longer one. If I deferred the short one into the trigger and the longer one were also set, the longer one would immediately replace it. That path would do work for nothing and make the option look broken. So I only defer when `_longerSituation` is null. When both are configured, behaviour stays as today: `React` is called, drops the short reaction if busy, and the longer situation becomes the trigger. The note at the top of the file and the struct summary both describe the contract, so I extend them to mention the deferral and its condition.

The cutscene guard comes first in `Interact` and returns before anything else. With `_skipDuringCutscene` set and a freeze-world entity present, nothing is deferred either, which matches the meaning of "skip sending this interaction". If there is no sword when deferring, I do nothing, mirroring how the longer situation is dropped when there is no sword. I look the sword up with a pattern match in the style `React` uses. The pattern variable lives inside the `_situation` block, so it does not clash with the `sword` local declared in the later `_longerSituation` block.

Here is a concrete case. A short situation is set, `_longerSituation` is null, a line entity exists, and a sword exists. Today `React` hits the line check and returns, and the sword is unchanged. With the flag left at its default `false`, the same thing happens. With the flag `true`, `React` is not called and the sword's dialogue trigger becomes the short situation, replacing any previous trigger. That replacement is the same override semantics the longer situation already has.

A second case: same setup, but `_longerSituation` is also set. Today the short reaction is dropped and the trigger becomes the longer situation. With the flag `true` the outcome is identical, because deferral is skipped when a longer situation exists. If no line is on screen, the flag makes no difference in any configuration: `React` runs exactly as before and sends all fetched lines in one `SendSwordReactionMessage`.

Nothing outside this struct needs to change. The field is serialized with a `false` default, so existing saved interactions deserialize to the current behaviour. The systems that call `React` directly keep the drop-when-busy behaviour, which is right: they are reacting to transient events and have no configuration to opt into deferral.

A test should cover four things. With the flag off and a line on screen, the sword gets neither a message nor a trigger. With the flag on, a line on screen and no longer situation, the trigger equals the short situation and no reaction message is sent. With the flag on and both situations set, the trigger equals the longer situation. With the flag on and no line present, the reaction message is sent and no trigger is set from the short situation.

@@ -2,6 +2,8 @@
  * Gives the unique sword entity dialogue from up to two situations, which are handled
  * independently. The short situation is turned into lines and sent at once through React. The
  * longer one is stored on the sword as a dialogue trigger, replacing any trigger set before.
+ * Optionally, a short situation that arrives while another line is on screen is stored as the
+ * sword's dialogue trigger instead of being dropped, as long as no longer situation is given.
  */
 using Bang;
 using Bang.Entities;
@@ -16,7 +18,8 @@
 namespace Road.Interactions;
 
 /// <summary>
-/// This makes the sword party member have a dialogue, overriding the previously set one if it exists
+/// This makes the sword party member have a dialogue, overriding the previously set one if it exists.
+/// A short dialogue blocked by a line on screen can be kept as the sword's dialogue instead of lost.
 /// </summary>
 public readonly struct SwordReactionInteraction : IInteraction
 {
@@ -31,6 +34,10 @@
     [Tooltip("Whether it should skip sending this interaction while on a cutscene")]
     [Serialize]
     private readonly bool _skipDuringCutscene = false;
+
+    [Tooltip("Whether the short dialogue should be kept as the sword dialogue when another line is on screen, instead of being dropped. Ignored if a long dialogue is set")]
+    [Serialize]
+    private readonly bool _keepShortDialogueIfBusy = false;
     
     public SwordReactionInteraction() { }
     
@@ -45,7 +52,18 @@
         
         if (_situation is not null)
         {
-            React(world, _situation.Value);
+            // The longer situation would replace any trigger set here, so only defer without one.
+            if (_keepShortDialogueIfBusy && _longerSituation is null && HasLineOnScreen(world))
+            {
+                if (world.TryGetUniqueEntitySword() is {} sword)
+                {
+                    sword.SetSwordDialogueTrigger(_situation.Value);
+                }
+            }
+            else
+            {
+                React(world, _situation.Value);
+            }
         }
 
         if (_longerSituation is not null)
@@ -72,7 +90,7 @@
         }
         
         // never queue a sword dialogue while there's another line on screen
-        if (world.TryGetUniqueEntityLine() is not null)
+        if (HasLineOnScreen(world))
         {
             return;
         }
@@ -86,4 +104,12 @@
 
         sword.SendSwordReactionMessage(lines);
     }
+
+    /// <summary>
+    /// Whether a line entity currently exists, which blocks any sword reaction from being sent.
+    /// </summary>
+    private static bool HasLineOnScreen(World world)
+    {
+        return world.TryGetUniqueEntityLine() is not null;
+    }
 }
